When tracing how a configuration is built, each report hands over only the resulting document. Nothing says whether it reflects the base configuration or a patch file, or which file that was. Anyone asking which patch file introduced a setting has to keep a separate count of reports and match it against the list of paths.

Make it possible to trace a build so that every report also identifies its place in the run and the patch file just applied, with the base configuration recognisable as such. Existing trace receivers must keep working unchanged, with the same documents in the same order.

The tracing code appends the base configuration to a patcher, reports the document, then goes through the patch files and reports again after each one. Both reports are the same call, OnConfigurationAppended with the result of GetConfigurationDocument. The document is the only thing that crosses over, so the step that produced it is lost, even though the loop has configurationFilesRelativePath in hand at the moment it reports.

That matters because the point of a trace is attribution. Since the patcher is shared, every report is cumulative, and a consumer who spots a new node in the third document has to work out that the third report belongs to the second path, because the first report holds only the base. That offset by one is easy to get wrong, and it forces the consumer to hold the same path sequence that was passed in.

The obvious alternative is to widen IConfigurationTraceEventsReceiver so that it takes the path as well. I don't want that: it is a contract declared elsewhere, and any class implementing it would have to change for information it may not need. SitecoreConfigurationBuilder passes the base section, the layered config files and a receiver to TraceConfigurationBuilding, and that call has to compile and behave as it does today. So I leave the interface alone and add a second public way in, TraceConfigurationSteps, which takes an Action and gives it a small ConfigurationTraceStep.

I also don't want two copies of the build loop. TraceConfigurationBuilding keeps its own argument assertions, so a null receiver is still rejected under its own name before any work starts, and then delegates with a lambda that passes step.Document to the receiver. The loop lives in the new method and existing receivers become a narrower view of the same run. I give the method a distinct name rather than overloading, because an overload differing only in the last parameter would make a literal null there ambiguous.

The step carries three things: Position, RelativePath and Document. RelativePath is null for the base configuration, as no file was applied. Position is zero for the base and counts up from one for the files. It is not redundant: the same path may occur twice in the sequence, and then only the position separates the two reports. It also keeps the base unmistakable if a null entry ever turned up among the paths and applied without error.

Take a base element and the paths "a.config" and "b.config", both applying cleanly. Today a receiver gets three calls, each with a document and nothing else. With the new lines a receiver still gets those three calls, while a step callback gets position 0 with a null path, position 1 with "a.config" and position 2 with "b.config". With an empty path sequence there is one report either way, and the callback sees it as position 0 with a null path.

The counter goes up only where a report is made, after the file has been applied without error, so positions have no gaps. The document is still resolved before the consumer is invoked, as it is now. I hand over the patcher's own document and not a copy: cloning would add work at every step and would change what current receivers get. A callback that wants to compare steps therefore has to take what it needs during the call, so the comment on Document says it is not a copy. The header comment also needs a touch, since it speaks of a trace receiver as the only destination and of a single tracing method.

A test should run one build through both entries and check that the receiver and the callback are called equally often, with equal document content at each step. It should pin the position and path pairs for a base plus two files, for an empty sequence, and for a path given twice. It should also check that a null callback is rejected and that a null receiver still fails on the traceEventsReceiver argument.

@@ -1,6 +1,7 @@
 /*
  * Builds a configuration from a base element plus a sequence of patch files, handing the resulting
- * document to a trace receiver after each step. The tracing method creates one patcher that every
+ * document to a trace receiver after each step, or to a callback that is also told which file the
+ * step applied. Each tracing run creates one patcher that every
  * step shares, so each report shows the cumulative result so far.
  */
 using System;
@@ -16,6 +17,28 @@
 {
     public class TracingConfigurationBuilder : ConfigurationBuilder
     {
+        /// <summary>
+        /// One reported step of a tracing run.
+        /// </summary>
+        public sealed class ConfigurationTraceStep
+        {
+            internal ConfigurationTraceStep(int position, string relativePath, XmlDocument document)
+            {
+                Position = position;
+                RelativePath = relativePath;
+                Document = document;
+            }
+
+            // Zero for the base configuration, then one for the first file and so on.
+            public int Position { get; private set; }
+
+            // The applied patch file, or null for the base configuration.
+            public string RelativePath { get; private set; }
+
+            // The patcher's own document, not a copy.
+            public XmlDocument Document { get; private set; }
+        }
+
         public TracingConfigurationBuilder(IConfigPatcherFactory configPatcherFactory, ConfigurationAppender configurationAppender, BaseConfigurationFileSystemProxy fileSystem)
             : base(configPatcherFactory, configurationAppender, fileSystem)
         {
@@ -42,13 +65,31 @@
             Assert.ArgumentNotNull(configurationFilesRelativePaths, "configurationFilesRelativePaths");
             Assert.ArgumentNotNull(traceEventsReceiver, "traceEventsReceiver");
 
+            // The receiver takes only the document, so the rest of the step is dropped here.
+            TraceConfigurationSteps(
+                baseConfigurationElement,
+                configurationFilesRelativePaths,
+                step => traceEventsReceiver.OnConfigurationAppended(step.Document));
+        }
+
+        /// <summary>
+        /// Builds the configuration and reports each appended step together with its position
+        /// and the patch file it applied.
+        /// </summary>
+        public void TraceConfigurationSteps(XmlElement baseConfigurationElement, IEnumerable<string> configurationFilesRelativePaths, Action<ConfigurationTraceStep> onStepAppended)
+        {
+            Assert.ArgumentNotNull(baseConfigurationElement, "baseConfigurationElement");
+            Assert.ArgumentNotNull(configurationFilesRelativePaths, "configurationFilesRelativePaths");
+            Assert.ArgumentNotNull(onStepAppended, "onStepAppended");
+
             // The base must be appended first, because the files are applied to the same patcher
             // afterwards.
             var configPatcher = CreateConfigPatcher();
             
             AppendInitialConfiguration(baseConfigurationElement, configPatcher);
             // The first report holds only the base configuration.
-            traceEventsReceiver.OnConfigurationAppended(GetConfigurationDocument(configPatcher));
+            var position = 0;
+            onStepAppended(new ConfigurationTraceStep(position, null, GetConfigurationDocument(configPatcher)));
 
             foreach (var configurationFilesRelativePath in configurationFilesRelativePaths)
             {
@@ -65,7 +106,8 @@
 
                 // A report is made only after a file applies without error, so three paths that
                 // all succeed give four reports in total.
-                traceEventsReceiver.OnConfigurationAppended(GetConfigurationDocument(configPatcher));
+                position++;
+                onStepAppended(new ConfigurationTraceStep(position, configurationFilesRelativePath, GetConfigurationDocument(configPatcher)));
             }
         }
     }
